GetTableName and GetSchemaName return null for every field of a query as soon as that query contains a programmability table. A field that belongs to an ordinary table in the same query therefore loses its table and schema name, although both are known.

Make the two lookups depend on the table the field itself comes from. Fields of ordinary tables should get their names even when a programmability table is also in the query. Fields of a programmability table, and fields with a custom expression, should still give null. Queries without programmability tables must behave as before.

Both lookups open with the same condition: no table in the query may be a QueryProgrammabilityTable, and the field must have no custom expression. Only then do they search qObject.Tables for the entry whose Id equals the field's TableId and return its TableName or SchemaName. The second half of the condition is about the field, but the first half is about the whole query. That mismatch is the fault: one programmability table anywhere switches off the answer for fields that have nothing to do with it.

Take a query with two entries, an ordinary table with Id A, name Orders and schema dbo, and a programmability table with Id B. For a field with TableId A and no custom expression, the present Any call finds entry B, the condition is false, and both methods fall through to null. With the condition narrowed to the field's own table, entry A is the only one that matches the TableId, it is not a programmability table, and the methods return Orders and dbo. For a field with TableId B the result is null before and after.

The intent behind the present check seems sound to me: a programmability table is probably a procedure or function, and its name should not be handed out as if it were a plain table name. So I don't want to drop the check, only to aim it properly. Removing it altogether would make the field with TableId B return whatever TableName its entry carries, which is a new result nobody asked for and which callers probably don't expect.

The question "does this field come from a programmability table" is needed in two places and has to be answered the same way in both, otherwise a field could get a schema without a table name. I put it into one small private helper that returns a bool. It combines the id comparison the return lines already use with the type test the condition already uses, so it relies on no member that isn't used here today. The return lines themselves stay as they are, since the search by id is already right once it is reached.

An alternative is to fetch the matching entry first and then test its type. That reads well too, but it behaves differently if two entries ever share an Id: the first one would decide, and an ordinary table listed first would hide a programmability table behind it. With Any over the matching ids, such an ambiguous field still gives null, exactly as it does now. I prefer that cautious answer, and I also keep the order of the two conditions, so the tables are still examined before the custom expression.

The other cases come out unchanged. A custom expression still leads to null whichever table the field points at. A TableId that matches no entry makes the helper return false, then the search finds nothing and the null-conditional access yields null, the same value as today. Without a programmability table in the query the helper can never return true, so every such query gives what it gives now.

What a caller can notice is a real name where null used to come back, in mixed queries only. If some code reads that null as a sign that the query holds a programmability table, it would now see something else for the ordinary fields; I think that is unlikely, but the callers of these two methods still have to be checked for it. The calls I know of in DataFetchHelper and the model tests go to BuildAggregateFunction and BuildDateFormatFunction, which this work does not touch. The comments that describe the whole-query rule would become false, so they have to change along with the condition, and the summaries should say when null is returned.

A test should build the mixed query above and pin Orders and dbo for the field with TableId A, and null from both methods for the field with TableId B. A third case should give the first field a custom expression and expect null. It is worth running the mixed case with the two entries in either order, so that the answer is shown to depend on the id and not on position.

@@ -57,17 +57,19 @@
         }
 
         /// <summary>
-        /// Gets the name of the table.
+        /// Gets the name of the table that the field comes from.
+        /// Gives null for a field with a custom expression, for a field of a programmability
+        /// table and for a field whose table is not part of the query.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="qObject">The q object.</param>
         /// <returns>System.String.</returns>
         public static string GetTableName(this QueryField field, QueryObject qObject)
         {
-            // Returns null when the query contains any programmability table or when the field has
-            // a custom expression; otherwise gives the name of the table whose id matches the
-            // field's TableId.
-            if (!qObject.Tables.Any(i => i is QueryProgrammabilityTable)
+            // Returns null when the field itself comes from a programmability table or has a
+            // custom expression; otherwise gives the name of the table whose id matches the
+            // field's TableId. Programmability tables elsewhere in the query do not matter.
+            if (!field.IsFromProgrammabilityTable(qObject)
                 && field.CustomExpression == null)
                 return qObject.Tables.Where(i => i.Id == field.TableId).ToList().FirstOrDefault()?.TableName;
 
@@ -75,7 +77,9 @@
         }
 
         /// <summary>
-        /// Gets the name of the schema.
+        /// Gets the name of the schema of the table that the field comes from.
+        /// Gives null for a field with a custom expression, for a field of a programmability
+        /// table and for a field whose table is not part of the query.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="qObject">The q object.</param>
@@ -83,11 +87,24 @@
         public static string GetSchemaName(this QueryField field, QueryObject qObject)
         {
             // Follows the same rules as GetTableName but returns the table's schema name.
-            if (!qObject.Tables.Any(i => i is QueryProgrammabilityTable)
+            if (!field.IsFromProgrammabilityTable(qObject)
                 && field.CustomExpression == null)
                 return qObject.Tables.Where(i => i.Id == field.TableId).ToList().FirstOrDefault()?.SchemaName;
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the field comes from a programmability table of the query.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="qObject">The q object.</param>
+        /// <returns><c>true</c> if the field's own table is a programmability table; otherwise, <c>false</c>.</returns>
+        private static bool IsFromProgrammabilityTable(this QueryField field, QueryObject qObject)
+        {
+            // Only tables whose id matches the field's TableId count; other tables of the query
+            // say nothing about this field.
+            return qObject.Tables.Any(i => i.Id == field.TableId && i is QueryProgrammabilityTable);
+        }
     }
 }
